When the player presses OK, the exercise records right or wrong but gives no sign of it. Round 0 just pauses, and round 1 jumps to the next game a second later. For a counting exercise that wastes the moment when the player could see what was counted.

After OK, round 0's input box should visibly show right or wrong. In round 1 the colored images should be counted out one by one with a click, extras looking different, then each group marked right or wrong. The next game may start later for this. Scores and recorded time must stay as they are, and further OK presses during a check should do nothing.

The check for round 0 is a single expression: the text of title0/input/Text is compared with "11" and the result goes straight into mGameStatistics.Add. The pad is then allowed to hide. The boolean is never kept, so nothing after that line can react to it, and the player sees the same thing for "11" as for "12".

Round 1 is similar. Two loops walk the images under title1's groups "0" and "1", count those with green below 0.98, and add two results, count0 == 6 and count1 == 3. Then Invoke("NextGame",1f) leaves the exercise one second later. The counts exist only as local integers, so the one thing worth showing in a counting task, which images were counted, is thrown away as soon as it is known.

What I want is for the check to play itself back. In round 1 each colored image moves in turn with a click, group "0" first and then group "1", and each group as a whole then gets a mark. In round 0 there is nothing to count, so the input box alone gets the mark. The mark is a short scale punch for right and a short rotation punch for wrong.

I choose motion over text or a new picture because it needs nothing from the scene. A running number would need a label with a font and a position inside each group, and I would be guessing at the layout. Punch tweens come from DOTween, which the class already uses, and they return to the starting value when they finish. Rotation for the wrong mark is safer than a sideways shake: if a layout component places the images, a position tween could fight with it, while rotation and scale normally do not.

Playback needs the images themselves and not just how many there are, so the two counting loops become one helper that returns a list of the colored images in a group. The list's Count replaces count0 and count1 in the score. The test for colored also appears in ClkColor, written the other way round as green above 0.98 for uncolored. I put it in one place, IsColored, so that what a tap treats as colored and what is counted out cannot drift apart. For the values the game sets, white at 1, blue at 186/255 and orange at 195/255, both forms give the same answer as before.

Extras deserve their own treatment. If the player colors eight images in group "0", popping all eight alike and then shaking the group says it is wrong but not why. So the first six pop and the seventh and eighth shake, and then the group shakes. Which images count as extra follows the order in which GetComponentsInChildren returns them, not the order of tapping. That is acceptable, because the point is that the count runs past the asked number, not that one particular image is at fault.

Take the correct answer, six and three. Today the two results are true and true, and NextGame runs one second later. With the new lines the same two results are added first. Six steps of 0.35 s and a 0.6 s group mark take 2.7 s, three steps and a mark take 1.65 s, and after a closing half second NextGame runs at about 4.85 s. Every image pops and both groups pop.

Now take eight colored in group "0" and none in group "1". Today that adds false and false and leaves after a second. The new lines also add false and false, in the same order. Group "0" then shows six pops, two shakes and a group shake, group "1" goes directly to its own shake because its loop has nothing to run over, and NextGame comes after about 4.5 s. The empty group still gets a mark, which matters, since a silent skip would look as if it had not been checked.

The longer stay has a side effect that is easy to miss. NextGame calls StopRecordTime before SaveScore, so delaying NextGame would lengthen the recorded time by however long the playback runs, and a player who colored more images would look slower. The time has to end where it ends now, one second after OK. I therefore take StopRecordTime out of NextGame into a small StopTime method and schedule that with the same one-second Invoke. NextGame then only saves and moves on.

That split is correct only if StopTime always runs before SaveScore. The shortest playback is two empty groups: two marks of 0.6 s and the half second at the end, 1.7 s in total. That is comfortably past the one second, so the order holds for any number of colored images. Someone who shortens the mark time later has to keep this in mind, so the comment beside the Invoke says it.

The longer check also leaves more room for a second OK press. ClkOK starts TClkOK with no condition, so a press during the playback would score the round again and start a second count over the first. The button probably hides itself after a press, but I do not want the score to rest on that. TClkOK sets m_clickok as its first statement, and a coroutine runs up to its first yield as soon as it is started, so testing that flag in ClkOK is enough. I keep returning true for an ignored press, because that is the only value the method returns now and I would have to check what the button does with anything else.

In round 0 the mark starts right after the result is added, in the same frame in which the pad is told to hide. It lasts 0.6 s, and the existing comment says a pause of 1 s comes before title0 slides away, so the mark finishes in time and that pause does not need to grow. If the text is empty the comparison is false, as it is today, and the box shakes, which is a fair answer to pressing OK with nothing entered.

Each image's movement lasts 0.3 s against a step of 0.35 s, so one ends before the next begins and the last ends before the group moves. This matters if a group object carries an Image of its own, because GetComponentsInChildren includes the object it is called on, and two punches on one transform at once could leave it slightly off its starting scale. I use the click sound that ClkColor already plays for every counted image, so no new sound asset is needed.

A play-mode test should pin down the results first: six and three give true and true, eight and zero give false and false, and each press adds exactly two results even when ClkOK is called again during the playback. It should also confirm that the recorded time does not grow with the number of colored images, that the next game starts only after both groups are marked, and that every image is back at its original scale and rotation by then. For round 0, "11" should pop the box and "12" should shake it.

@@ -3,7 +3,9 @@
  * input reads "11". Round 1 slides title1 in and lets the player toggle the images in groups "0"
  * and "1" between white and a color; it scores six colored in group 0 and three in group 1.
  * TStartGuanka sets up a round, and TClkOK scores the round in m_guanka and then starts the next
- * round or NextGame. m_clickok blocks color taps while a check runs.
+ * round or NextGame. Before it moves on it shows the outcome: title0's input box pops or shakes,
+ * and the colored images of round 1 are counted out one by one. m_clickok blocks color taps and
+ * further OK presses while a check runs.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
 	private Text mText;
 	int m_guanka;
 	private bool m_clickok;
+	// How many colored images groups "0" and "1" of title1 have to hold.
+	private const int NEED_GROUP0 = 6;
+	private const int NEED_GROUP1 = 3;
+	// Seconds from one counted image to the next. The mark on an image is shorter than the step,
+	// so it has ended before the next image or the whole group moves.
+	private const float COUNT_STEP = 0.35f;
+	private const float COUNT_MARK_TIME = 0.3f;
+	// Seconds that the right or wrong mark on the input box or on a whole group lasts.
+	private const float VERDICT_TIME = 0.6f;
+	// Seconds between the last mark and the next game.
+	private const float END_HOLD = 0.5f;
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
@@ -40,6 +53,11 @@
 	
 	public bool ClkOK()
 	{
+		// The count-out takes a few seconds; another press must not score the round again.
+		if (m_clickok)
+		{
+			return true;
+		}
 		StartCoroutine (TClkOK ());
 		return true;
 	}
@@ -50,9 +68,12 @@
 	public void InputHide()
 	{
 	}
+	private void StopTime()
+	{
+		this.mGameStatistics.StopRecordTime();
+	}
 	private void NextGame()
 	{
-		this.mGameStatistics.StopRecordTime();
 		this.mGameStatistics.SaveScore();
 		ChildSceneCtl.Get().PlayNextGame(this.mGameStatistics);
 	}
@@ -69,9 +90,8 @@
 			return;
 		}
 		Image img = obj.GetComponent<Image>();
-		// White has green 1, so green above 0.98 means the image is uncolored; group "0" turns
-		// blue, other groups turn orange, and another tap turns it back to white.
-		if (img.color.g > 0.98f)
+		// Group "0" turns blue, other groups turn orange, and another tap turns it back to white.
+		if (!IsColored(img))
 		{
 			if (obj.transform.parent.name.Equals("0"))
 			{
@@ -87,6 +107,50 @@
 			img.color = Color.white;
 		}
 		SoundManager.Get().PlayShort("inputnumclick", 1f);
+	}
+	private static bool IsColored(Image img)
+	{
+		// White has green 1, blue has 186/255, about 0.73, and orange has 195/255, about 0.76,
+		// so green below 0.98 means the image is colored, whichever color it has.
+		return img.color.g < 0.98f;
+	}
+	private static List<Image> ListColored(Transform group)
+	{
+		List<Image> colored = new List<Image>();
+		foreach (Image img in group.GetComponentsInChildren<Image>())
+		{
+			if (IsColored(img))
+			{
+				colored.Add(img);
+			}
+		}
+		return colored;
+	}
+	// Pops the target when it is right and shakes it when it is wrong. Both tweens end at the
+	// scale and rotation they started from.
+	private static void ShowMark(Transform target, bool right, float time)
+	{
+		if (right)
+		{
+			target.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), time, 4, 0.5f);
+		}
+		else
+		{
+			target.DOPunchRotation(new Vector3(0f, 0f, 8f), time, 10, 0.5f);
+		}
+	}
+	// Counts out the colored images of one group with a click each, then marks the whole group.
+	IEnumerator TCountOut(Transform group, List<Image> colored, int need)
+	{
+		for (int i = 0; i < colored.Count; i++)
+		{
+			// Images past the needed number shake, so the player sees where the count went over.
+			ShowMark(colored[i].transform, i < need, COUNT_MARK_TIME);
+			SoundManager.Get().PlayShort("inputnumclick", 1f);
+			yield return new WaitForSeconds(COUNT_STEP);
+		}
+		ShowMark(group, colored.Count == need, VERDICT_TIME);
+		yield return new WaitForSeconds(VERDICT_TIME);
 	}
 	IEnumerator TStartGuanka(int guanka)
 	{
@@ -143,7 +207,10 @@
 		{
 		case 0:
 		{
-			mGameStatistics.Add(transform.Find("title0/input/Text").GetComponent<Text>().text.Equals("11"));
+			bool right = transform.Find("title0/input/Text").GetComponent<Text>().text.Equals("11");
+			mGameStatistics.Add(right);
+			// The mark plays out within the 1 s pause below.
+			ShowMark(transform.Find("title0/input"), right, VERDICT_TIME);
 			
 			mInput.canHide = true;
 			mInput.Hide();
@@ -157,27 +224,20 @@
 		}
 		case 1://check answer
 		{
-			int count0 = 0;
-			int count1 = 0;
-			foreach (Image img in transform.Find("title1").Find ("0").GetComponentsInChildren<Image>())
-			{
-				// Blue has green 186/255, about 0.73, and orange has 195/255, about 0.76, so any
-				// colored image counts.
-				if (img.color.g < 0.98f)
-				{
-					count0++;
-				}
-			}
-			foreach (Image img in transform.Find("title1").Find ("1").GetComponentsInChildren<Image>())
-			{
-				if (img.color.g < 0.98f)
-				{
-					count1++;
-				}
-			}
-			mGameStatistics.Add(count0 == 6);
-			mGameStatistics.Add(count1 == 3);
-			Invoke("NextGame",1f);
+			Transform group0 = transform.Find("title1").Find ("0");
+			Transform group1 = transform.Find("title1").Find ("1");
+			List<Image> colored0 = ListColored(group0);
+			List<Image> colored1 = ListColored(group1);
+			mGameStatistics.Add(colored0.Count == NEED_GROUP0);
+			mGameStatistics.Add(colored1.Count == NEED_GROUP1);
+			// The recorded time ends 1 s after OK, however long the count-out runs. Even with
+			// nothing colored the marks and the hold take longer than that, so the time has
+			// always stopped before NextGame saves the score.
+			Invoke("StopTime",1f);
+			yield return StartCoroutine(TCountOut(group0, colored0, NEED_GROUP0));
+			yield return StartCoroutine(TCountOut(group1, colored1, NEED_GROUP1));
+			yield return new WaitForSeconds(END_HOLD);
+			NextGame();
 			break;
 		}
 
